When a reward in the result window has an item ID that the item table does not know, building the labels fails at that reward. The rewards after it get no label, drawing the icons fails as well, and cleaning up the labels can then fail on the gaps. One bad entry should not spoil the whole window. All other rewards should appear as they do today. The unknown one should keep its place and show its ID, plus its count when above one. The error log should say which reward, ID and count were involved, and cleanup should always finish.

The label loop looks up each reward with GetProtoItem, stores the result in _protoItem[i], and then reads _rewardType from it straight away to choose the text. Nothing checks that the lookup found anything. An ID without an entry most likely gives null, for example when the server knows an item that the client tables do not have yet. I still have to confirm that GetProtoItem returns null there and does not throw. If it throws, the handling has to sit around the call instead.

Take three rewards where the second has protoID 7001, count 3 and no table entry. Today the first label is made, _protoItem[1] is null, and the first comparison throws a null reference exception. By then _msgRT[1] holds an object without text, and _msgRT[2] is still null because the loop never gets there. The exception names neither the ID nor the position, so whoever reads the log has to guess which reward caused it.

The damage spreads from there. The icon loop reads _protoItem[i]._img without a check, so it throws at the same reward after its background has been drawn. Destroy walks _msgRT and calls Destroy on every element, so the null third entry throws there too, before _msgRT is cleared and before the title is released. Closing the window probably goes through this method, which would turn one bad item into a window that cannot be closed properly. All three spots have to change together, because mending only the label loop moves the failure to drawing.

I handle the missing entry as the first branch of the existing text chain. That branch logs an error and takes a fallback label, and the gold comparison becomes the next case. Known rewards go through the same comparisons in the same order, so their texts do not change. With the example above, the log reads "giftResult_win: reward 2 of 3 has unknown protoID 7001, count 3". The label is "#7001", a newline, then "x3", and the loop carries on to the third reward. With a count of 1 the label is just "#7001".

Dropping the unknown reward from the list would be simpler, but the player would then never learn that something was granted, and the list is shared with other code that probably relies on it. Skipping only its label would leave a hole in the array that every reader has to know about. Wrapping the loop in a catch would hide unrelated mistakes and still lose the later rewards. A visible placeholder keeps the positions in step and gives the player something to quote to support. I do not ask LanguageManager for a name by ID, since I would have to check what it does with a key it does not know.

For drawing, the background stays and only the item image is left out when there is no entry. The offsets move on after that in either case, so the remaining icons keep their spacing. I prefer an empty frame to a substitute picture, because a substitute needs an asset that has to be assigned and loaded, and the label already identifies the reward.

In Destroy I check each element even though the unknown ID no longer leaves gaps. Making a label texture or fetching a text could still fail partway for some other reason, and cleanup is the wrong place for a second exception. Existing elements are destroyed as before. The error is logged while the labels are built and not while they are drawn, so it should not repeat every frame, though rebuilding the labels reports it again.

A test should build the window with a known reward, an unknown one and another known one. It should expect three labels, one error containing the ID and count, and no exception from drawing or from Destroy. A second case with count 1 should pin down that no "x1" line appears. A third with only known rewards should show unchanged texts and no error. It is also worth calling Destroy on a label array with a null last element and checking that the title is released too.

@@ -6,6 +6,8 @@
  * with the fade and moves _CurPS so the center is at the origin. DrawItem draws inside that frame
  * and then restores the matrix and _CurPS. Closing resets the rewards through the close callback,
  * and CloseWin shows the choose-character frame.
+ * A reward whose proto ID is unknown is reported to the log and keeps its place, with an empty icon
+ * background and a label made from its ID and count.
  */
 using UnityEngine;
 
@@ -41,7 +43,13 @@
 	#region Build/Destroy
 	public void Destroy()
 	{
-        if (_msgRT			!= null) foreach (TextEffectEleRT ele in _msgRT) ele.Destroy();
+        // Entries are still null when building the labels stopped partway. Cleanup has to finish
+        // in that case too.
+        if (_msgRT			!= null)
+        {
+            foreach (TextEffectEleRT ele in _msgRT)
+                if (ele != null) ele.Destroy();
+        }
         							_msgRT			 = null;
 		if (_msgRTtitle		!= null) _msgRTtitle.Destroy();
 									_msgRTtitle		 = null;
@@ -165,6 +173,20 @@
 	}
 	#endregion
 	#region Update
+	/// <summary>
+	/// Label for a reward whose proto ID is unknown. The ID stands in for the name, and a count
+	/// above 1 goes on a second line, for example "#7001", then a newline, then "x3".
+	/// </summary>
+	string GetUnknownItemText(int index)
+	{
+		itemData item	= netPeer._this._resultRewardItem[index];
+		string text		= "#" + item._protoID;
+
+		if (item._count > 1)
+			text += "\nx" + item._count;
+
+		return text;
+	}
 	public void LateUpdate()
 	{
         if (uim._resetDependentDevice)
@@ -194,8 +216,16 @@
                 _msgRT[i]._fontShadow = fontShadow.Shadow;
 
 				// Label text depends on the reward type. Types other than the four listed use the
-				// localized text keyed by the proto ID.
-				if (_protoItem[i]._rewardType == itemRewardType.gold) 
+				// localized text keyed by the proto ID. An unknown proto ID has no type, so it is
+				// reported and gets a fallback label, and the remaining rewards are still built.
+				if (_protoItem[i] == null)
+				{
+					Debug.LogError("giftResult_win: reward " + (i + 1) + " of " + imax
+						+ " has unknown protoID " + netPeer._this._resultRewardItem[i]._protoID
+						+ ", count " + netPeer._this._resultRewardItem[i]._count);
+					_msgRT[i]._text = GetUnknownItemText(i);
+				}
+				else if (_protoItem[i]._rewardType == itemRewardType.gold)
 					_msgRT[i]._text = netPeer._this._resultRewardItem[i]._count +  UIManagerGame._this._s_gold;
 				else if (_protoItem[i]._rewardType == itemRewardType.cash)
 					_msgRT[i]._text = netPeer._this._resultRewardItem[i]._count + UIManagerGame._this._s_cash;
@@ -272,7 +302,9 @@
 			// The icon background is drawn first, at the same position and scale, so the item
 			// image sits on top of it.
 			gu.DrawTextureC(_iconBG,         x, y, advScale * _itemScale, _CurColor);
-			gu.DrawTextureC(_protoItem[i]._img, x, y, advScale * _itemScale, _CurColor);
+			// An unknown reward has no item image, so only its background is shown.
+			if (_protoItem[i] != null)
+				gu.DrawTextureC(_protoItem[i]._img, x, y, advScale * _itemScale, _CurColor);
 			
 			xInterval	-= _itemInterval;
 			yInterval	+= _itemInterval;
